The colour and size detail report for sales orders takes an employee and a warehouse, but its order figures ignore both. The employee is never used, and the warehouse narrows only the stock figures. The summary report already limits orders by both, so opening the detail behind a filtered summary row can show larger order quantities than the row itself. Make the detail report limit its orders by employee and warehouse the way the summary does. An empty id or the root id "00000" should keep meaning every order there, and the summary's results should stay as they are.

The two sales-order reports take nearly the same request, yet they build their order conditions separately and have drifted apart. In the summary, `strwhere` collects the delivery dates, the employee, the customer, the branch and the warehouse. In the detail report, `strWhere` collects only `JHBeginDate` and `JHEndDate`. The customer, the order date range and the branch are written straight into the order subquery. `ETypeID_` arrives as a parameter and goes nowhere, and `KTypeID_` is only read further down, on the stock side.

The effect is easy to misread, because nothing fails. Someone filters the summary to one salesperson, opens the colour and size breakdown, and gets the orders of every salesperson. With a warehouse selected it is more confusing still: the stock column is limited to that warehouse while the order columns beside it cover all of them. A filter that is accepted and silently dropped is worse than one that is missing, since the reader trusts the numbers.

The smallest remedy would be to copy the employee and warehouse conditions from the summary into the detail method. I would rather not, because a second copy is how such a gap comes about. The delivery date conditions already exist twice with identical column names and operators. I put the delivery dates, the employee and the warehouse into one private method, `GetSaleOrderFilterSql`, and let both reports call it. The next condition of this sort then has one obvious home.

Sharing the text only works if the fragment means the same thing in both queries, so the aliases matter. The summary's conditions use `dx.ToDate`, `d.EtypeId` and `d.KtypeId`. The detail's order subquery reads from `BakDlyOrder d` and joins `dlyndxorder dx`, so `dx` is already the alias its own date conditions use, and `d` is the order line table. The conditions can therefore be appended after the `dx.Date BETWEEN` range without renaming anything. I note the alias requirement in a comment inside the helper, because it is the one thing a future caller could get wrong.

I deliberately leave the customer and the branch out of the helper. The detail already honours both, but it tests them on `dx`, while the summary tests them on `d`. Those values probably agree for an ordinary order, but I have no need to bet on that here. Moving them would change which table decides the match for a filter that works today, and that is a separate question from the two filters that do nothing. So the customer and branch blocks stay in the summary, and the detail keeps its own.

Take a detail request with `ETypeID_` "00001", `KTypeID_` "00002" and no delivery dates. At present `strWhere` ends up as the empty string, so apart from any permission joins in `BTypeStr` the order subquery is bounded only by the order type, the customer, the order dates and the branch. With the shared method it starts with ` AND d.EtypeId LIKE '00001%' `, followed by whatever `StrConverToWhereLikes("d.KtypeId", "00002")` produces, which is the same call the summary makes today. If employee "00001" has an order line for 10 pieces and employee "00003" has one for 5 of the same colour and size, both in that warehouse, today both lines enter the sum and give 15. Afterwards only the first does, giving 10.

The employee test is a prefix match, as in the summary. Selecting a parent such as "00001" also takes in "0000100002", which is what picking a department should do. With `JHBeginDate` "2024-03-01" and the other three values empty, the fragment is ` AND dx.ToDate >= '2024-03-01' ` in both the present code and the new code, so a request that uses only delivery dates sees no difference.

The root id needs care. The stock filter in the detail report tests `s.ParID like` the warehouse id, so passing "00000" finds the warehouses directly below the root, and a caller may well send it to mean all of them. Today that value does not touch the orders at all. Feeding it into a prefix match on `d.KtypeId` would probably match nothing and empty the order columns. The detail method therefore turns "00000" into an empty string for both the employee and the warehouse before it calls the helper. I do that in the detail method and not in the helper, because the summary has no such rule today and its results should not move.

Empty values are the other ordinary case. The helper skips each condition when its value is null or empty. That matches what the summary does for the dates and the employee. For the warehouse the summary currently compares only with the empty string, so a null goes on to `StrConverToWhereLikes`. I expect that call to return nothing for null, and skipping it gives the same query text. The reorder in the summary, with the warehouse condition now ahead of the customer and the branch, makes no difference to a chain of AND conditions.

The stock side of the detail report keeps its present warehouse condition. It matches on `ParID` or on a leaf `TypeID`, and swapping it for the summary's form would alter the stock figures for the root id. An employee owns no stock, so `ETypeID_` rightly has no effect there. One thing still has to be checked: whether a request ever carries several warehouses in one string. The order side would treat such a value as the summary does, while the stock side still compares it as one prefix. That limit on the stock side exists already and I leave it alone.

Some comments have to follow the code. The summary's note about prefix matches covers the employee, whose condition moves, so it now speaks of the customer only. In the detail report I say what `strWhere` contributes to the order subquery, and I say beside the stock filter why the two sides carry separate warehouse conditions. The method's summary text also gains a line on what the employee and warehouse ids do, since the signature alone gives no hint that one of them touches orders only.

A test should pin the detail report with two employees and two warehouses ordering the same colour and size. Filtering by one employee must count that employee's lines only, and filtering by one warehouse must narrow the orders as well as the stock. Empty ids and "00000" must leave the order figures as they are now. A last check should compare the two reports for one leaf product that has colours and sizes, under the same employee and warehouse: when header and line agree on customer and branch, the ordered quantities should add up to the summary row. The summary itself needs a before and after comparison with all its filters set, to show that sharing the conditions changed nothing.

@@ -262,22 +262,9 @@
             DbHelperSQL TdbHelperSQL = DBUtility.DBManager.SQLDBManger.getDbHelper(back.DbName);
             GetUserPower(back.DbName, back.LoginID);
 
-            // Delivery dates filter on dx.ToDate. Employee and customer ids are prefix matches, so
-            // a parent id also matches all its descendants.
-            string strwhere = "";
-            //交货日期
-            if (!string.IsNullOrEmpty(back.JHBeginDate))
-            {
-                strwhere = strwhere + " AND dx.ToDate >= '" + SqlEscape(back.JHBeginDate) + "' ";
-            }
-            if (!string.IsNullOrEmpty(back.JHEndDate))
-            {
-                strwhere = strwhere + " AND dx.ToDate <= '" + SqlEscape(back.JHEndDate) + "' ";
-            }
-            if (!string.IsNullOrEmpty(back.ETypeID_))
-            {
-                strwhere = strwhere + " AND d.EtypeId LIKE '" + SqlEscape(back.ETypeID_) + "%' ";
-            }
+            // Delivery date, employee and warehouse conditions are shared with the detail report.
+            // The customer id is a prefix match, so a parent id also matches all its descendants.
+            string strwhere = GetSaleOrderFilterSql(back.JHBeginDate, back.JHEndDate, back.ETypeID_, back.KTypeID_);
             if (!string.IsNullOrEmpty(back.BTypeID_))
             {
                 strwhere = strwhere + " AND d.BtypeId LIKE '" + SqlEscape(back.BTypeID_) + "%' ";
@@ -285,11 +272,6 @@
             if (!string.IsNullOrEmpty(back.STypeID_))
             {
                 strwhere += StrConverToWhereLikes("d.BranchId", back.STypeID_);
-            }
-            // The warehouse filter is added whenever KTypeID_ is not exactly the empty string.
-            if (back.KTypeID_ != "")
-            {
-                strwhere += StrConverToWhereLikes("d.KtypeId", back.KTypeID_);
             }
 
 
@@ -344,6 +326,7 @@
 
         /// <summary>
         ///  获取订货情况商品报表(明细-颜色尺码)
+        ///  职员(ETypeID_)只过滤订单，仓库(KTypeID_)同时过滤订单和库存；为空或00000时不限制订单
         /// </summary>
         public override DataTable GetSaleOrderPTypeDetailReport(string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate,
                                           string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int NotZreo,
@@ -424,15 +407,12 @@
                     PNumStr = "   ,Belrator_PRight wp,Belrator_kRight w  where wp.RightID=g.PTypeID  and w.RightID=g.KtypeId and w.Etypeid='" + SqlEscape(LoginID) + "'    and wp.Etypeid='" + SqlEscape(LoginID) + "' and  ";
                 }
             }
-            //交货日期
-            if (!string.IsNullOrEmpty(JHBeginDate))
-            {
-                strWhere = strWhere + " AND dx.ToDate >= '" + SqlEscape(JHBeginDate) + "' ";
-            }
-            if (!string.IsNullOrEmpty(JHEndDate))
-            {
-                strWhere = strWhere + " AND dx.ToDate <= '" + SqlEscape(JHEndDate) + "' ";
-            }
+            // The root id "00000" stands for every employee or every warehouse, so it must not
+            // limit the orders. Any other id is applied as in the summary report.
+            string orderETypeID = ETypeID_ == "00000" ? "" : ETypeID_;
+            string orderKTypeID = KTypeID_ == "00000" ? "" : KTypeID_;
+            strWhere = GetSaleOrderFilterSql(JHBeginDate, JHEndDate, orderETypeID, orderKTypeID);
+
             // The base set p has one row per leaf product, colour and size, taken from PtypeColor
             // and PtypeSize. Order and stock aggregates are LEFT JOINed on all three keys, so a
             // combination without orders or stock still shows with zeros.
@@ -474,7 +454,8 @@
             sb.Append(" \tbakdlyOrderDetail dd ON d.DlyOrder = dd.DlyOrder ");
             sb.Append(" \tJOIN dlyndxorder dx ON d.Vchcode = dx.Vchcode " + BTypeStr);
             // BTypeID_ is a prefix match, so an empty string matches every customer. The date
-            // range is on the order date dx.Date.
+            // range is on the order date dx.Date. strWhere adds the delivery date, employee and
+            // warehouse conditions.
             sb.Append("    dx.VchType=8 AND   dx.BtypeId LIKE '" + SqlEscape(BTypeID_) + "%' AND dx.Date BETWEEN '" + SqlEscape(BeginDate) + "' AND '" + SqlEscape(EndDate) + "'  " + strWhere);
             // The branch filter is applied to both the order and the stock subquery, so both sides
             // cover the same branches.
@@ -493,7 +474,8 @@
             sb.Append("   FROM    GoodsStocks g,  dbo.Goodsstockdetail gd, stock s " + PNumStr);
             sb.Append("       g.ktypeid = s.typeid AND gd.OrderId=g.OrderId  ");
             // The warehouse filter keeps children of KTypeID_, or leaf warehouses whose id starts
-            // with it.
+            // with it. It covers stock only; the orders get their warehouse condition through
+            // strWhere. Stock belongs to no employee, so ETypeID_ is not applied here.
             if (KTypeID_ != "")
             {
                 sb.Append("   AND (s.ParID like '" + SqlEscape(KTypeID_) + "%' Or (s.TypeID like '" + SqlEscape(KTypeID_) + "%' and s.sonnum='0'))       ");
@@ -529,6 +511,40 @@
             newDt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sb.ToString()).Tables[0];
 
             return newDt;
+        }
+
+        /// <summary>
+        /// 订货情况报表的订单过滤条件(交货日期、职员、仓库)，合计与明细共用
+        /// </summary>
+        /// <param name="JHBeginDate">交货开始日期</param>
+        /// <param name="JHEndDate">交货结束日期</param>
+        /// <param name="ETypeID_">职员ID</param>
+        /// <param name="KTypeID_">仓库ID</param>
+        /// <returns>追加在WHERE之后的条件，没有条件时为空字符串</returns>
+        private string GetSaleOrderFilterSql(string JHBeginDate, string JHEndDate, string ETypeID_, string KTypeID_)
+        {
+            // The query that takes this text must use the alias dx for dlyndxorder and d for
+            // BakDlyOrder. A null or empty value adds no condition.
+            string strWhere = "";
+            //交货日期
+            if (!string.IsNullOrEmpty(JHBeginDate))
+            {
+                strWhere += " AND dx.ToDate >= '" + SqlEscape(JHBeginDate) + "' ";
+            }
+            if (!string.IsNullOrEmpty(JHEndDate))
+            {
+                strWhere += " AND dx.ToDate <= '" + SqlEscape(JHEndDate) + "' ";
+            }
+            // The employee id is a prefix match, so a parent id also matches its descendants.
+            if (!string.IsNullOrEmpty(ETypeID_))
+            {
+                strWhere += " AND d.EtypeId LIKE '" + SqlEscape(ETypeID_) + "%' ";
+            }
+            if (!string.IsNullOrEmpty(KTypeID_))
+            {
+                strWhere += StrConverToWhereLikes("d.KtypeId", KTypeID_);
+            }
+            return strWhere;
         }
 
         /// <summary>
